Strip bracing materials accept any number for gauge, length, mass per length, thickness and width. A negative, NaN or infinite value is stored silently and handed back as if it were a real measurement, so the mistake only shows up later, far from the bad input. Creating a strip bracing material with such a value should fail at once with an argument out of range exception that names the offending argument. Zero and every other finite, non-negative value must keep working exactly as today, and the comments should state the rule.

The StripBracing constructor takes five float measurements, namely gauge, length, massPerLength, thickness and width, and copies each one straight into its readonly field. Nothing looks at the values on the way in. A strap cannot have a negative width, and NaN is not a measurement at all, yet both are accepted and become part of a material that looks complete. Because the fields are readonly, a bad value also stays for the lifetime of the object.

The cost shows up away from the cause. Suppose a derived class passes -12.5f for length. Today the constructor finishes normally and Length returns -12.5, so any code that multiplies it by MassPerLength gets a negative mass. Suppose width arrives as float.NaN. Width then returns NaN, every ordering comparison against it is false, and any arithmetic on it yields NaN again. In both cases the person who sees the odd result has no hint that the material was wrong from the moment it was created.

The constructor is the right place for the check, because it is the only point where these fields are assigned. RolledStripBracing and WallBracing both derive from StripBracing, so a check in the base constructor covers both without repeating it in each of them. Checking in the property getters would be worse: the failure would still come late, and reading a property is not where a caller expects an argument error. Clamping a negative value to zero is also wrong, since it would replace a visible mistake with a plausible but false measurement.

The rule is the same for all five values: finite and not negative. I put it in one private static helper, CheckMeasurement, which takes the value and the parameter name and returns the value unchanged when it is acceptable. The assignments then keep their present shape and order, and the rule cannot drift between one measurement and the next. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, and the System namespace it lives in already supplies Guid here.

NaN needs explicit care. A lone test for value < 0 would let it through, because comparing NaN with zero gives false. Positive infinity would pass that test too. So the helper first asks float.IsNaN and float.IsInfinity, and only then tests the sign. I give the two failures different messages, since a non-finite number usually points to a broken calculation or parse, while a negative one more likely points to a wrong input or a sign error.

Zero has to stay legal. The class has no separate way to say that a measurement is unknown or does not apply, so some callers probably pass 0f for that, and rejecting it could break materials that work today. The test is therefore strictly less than zero. With the new code a gauge of 18f is stored as 18 and a length of 0f is stored as 0, exactly as now. A length of -12.5f throws with ParamName equal to "length", and a width of float.NaN throws with ParamName equal to "width". I add no upper limit, because nothing in this class suggests one.

This does not solve the swap that the constructor comment warns about. If gauge and length are exchanged, both numbers are normally still finite and non-negative, so they pass. I considered a plausibility check between arguments, such as requiring thickness to be no greater than width, but the class states no such relation, and guessing one could reject valid straps. The comment should keep its warning and say plainly that the range check does not catch a swap; otherwise a reader might assume the new check makes the argument order safe.

The other comments need attention as well. The header says the values are stored and returned unchanged, which remains true for accepted values but no longer describes what happens to the rest, so it should mention the rejection. The summary on Gauge should state the range and that it applies to Thickness too, and Length deserves a short summary, since zero is the value a reader is most likely to wonder about. The constructor should document the exception for authors of derived classes.

The main risk is a caller that deliberately uses a negative number or NaN as a marker for a missing value. Such a caller would now get an exception where it used to get an object. MaterialApi.cs has a case for MaterialClassType.StripBracing, and if that path builds materials from saved records, an old record with such a value would fail there. That still has to be checked before release. The base constructor also runs before the check, so it is worth confirming that it has no lasting side effects, although it probably only stores the identity fields.

A test should build one of the derived classes with ordinary values and confirm that all five properties return them exactly, then repeat this with zeros. For each of the five arguments it should then pass a negative number, NaN and both infinities in turn, and assert on ParamName as well as the exception type, because a wrong name in one of the five calls would otherwise go unnoticed. One more case with both gauge and width invalid can pin that gauge is reported, since the checks run in assignment order.

@@ -1,8 +1,10 @@
 /*
  * Holds the data shared by strip bracing materials. The identity fields go to SystemMaterial, and
  * manufacturer, gauge, length, mass per length, strap shape, thickness, width and series are
- * stored and returned unchanged. The class is abstract; RolledStripBracing derives from it and
- * overrides MaterialType to report RolledStripBracing.
+ * stored and returned unchanged. Gauge, length, mass per length, thickness and width must be finite
+ * and not negative; the constructor rejects any other value instead of storing it. The class is
+ * abstract; RolledStripBracing derives from it and overrides MaterialType to report
+ * RolledStripBracing.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -29,13 +31,17 @@
       }
 
       /// <summary>
-      /// Gauge and Thickness are stored separately; neither is computed from the other.
+      /// Gauge and Thickness are stored separately; neither is computed from the other. Both are
+      /// finite and never negative, but they are not checked against each other.
       /// </summary>
       public float Gauge
       {
          get { return _gauge; }
       }
 
+      /// <summary>
+      /// Finite and never negative. Zero is accepted and returned as given.
+      /// </summary>
       public float Length
       {
          get { return _length; }
@@ -69,20 +75,45 @@
 
       /// <summary>
       /// Derived classes forward their arguments in this exact order. gauge, length and
-      /// massPerLength are adjacent floats, so a swap in either constructor goes unnoticed.
+      /// massPerLength are adjacent floats, so a swap in either constructor goes unnoticed: the
+      /// range check looks at each value on its own, and swapped values normally still pass it.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// gauge, length, massPerLength, thickness or width is negative, NaN or infinite.
+      /// </exception>
       public StripBracing(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId,
          float gauge, float length, float massPerLength, StrapShapeType strapShape, float thickness, float width, string series)
          : base (key, name, description, alias, applicationGroup, isObsolete)
       {
          _manufacturerId = manufacturerId;
-         _gauge = gauge;
-         _length = length;
-         _massPerLength = massPerLength;
+         _gauge = CheckMeasurement(gauge, "gauge");
+         _length = CheckMeasurement(length, "length");
+         _massPerLength = CheckMeasurement(massPerLength, "massPerLength");
          _strapShape = strapShape;
-         _thickness = thickness;
-         _width = width;
+         _thickness = CheckMeasurement(thickness, "thickness");
+         _width = CheckMeasurement(width, "width");
          _series = series;
+      }
+
+      /// <summary>
+      /// Returns the value unchanged if it can be a measurement, and throws otherwise. Zero passes.
+      /// </summary>
+      private static float CheckMeasurement(float value, string parameterName)
+      {
+         // NaN is tested explicitly because it would pass the comparison with zero below.
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+               "A strip bracing measurement must be a finite number.");
+         }
+
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+               "A strip bracing measurement must not be negative.");
+         }
+
+         return value;
       }
 
       readonly Guid _manufacturerId;
